Every item in the inventory shows a number, so a lone sword displays a "1" that tells the player nothing and clutters its icon. Let a widget be set up to show the quantity only when it isn't one, while existing prefabs keep looking as they do.

Refresh writes item.Data.quantity into quantityLabel without any condition. A stack of 12 shows "12", which is useful, but a single item shows "1", which only repeats what the icon already says. In a grid full of unique items those ones are noise, and whoever sets up the widget has no setting to turn them off.

I make this a public bool next to icon and quantityLabel, since that is how the widget already exposes its configuration: it can be ticked in the inspector, or assigned by code that holds the widget as a prefab. It defaults to false, so existing prefabs keep showing "1". Dropping the number for everyone would be shorter, but it would change every inventory without asking. A numeric threshold would be more general, yet one is the only quantity where the number is redundant, so a flag says what is meant.

For hiding, I blank the text instead of disabling the label or its game object. Refresh assigns the text on every call anyway, so a widget that goes from a single item to a stack recovers without any extra state to restore, and nothing else that might toggle the label gets overridden. The comparison is for exactly 1, not for 1 or less: a quantity of 0 would be unusual and is better left on screen than concealed. Flipping the flag at runtime takes effect at the next Refresh, which SetItem already triggers; I say so in the field's comment.

With quantity 1, the present code gives "1"; afterwards it gives "1" with the flag off and an empty label with it on. With quantity 12 the label reads "12" in every case. A test should pin those down, plus the reuse case: with the flag on, set a single item, then a stack of 12 on the same widget, and expect "12" to appear.

@@ -22,6 +22,12 @@
 
         public TMP_Text quantityLabel;
 
+        /// <summary>
+        /// When on, the quantity label stays blank for a single item and only shows for other
+        /// quantities. A change at runtime takes effect on the next Refresh.
+        /// </summary>
+        public bool hideSingleQuantity = false;
+
         public Item item { get; private set; }
 
         public InventorySlotWidget slot { get; private set; }
@@ -85,11 +91,19 @@
         }
 
         /// <summary>
-        /// Reads the quantity from item.Data, so an item must be set first.
+        /// Reads the quantity from item.Data, so an item must be set first. The label is blanked
+        /// rather than disabled, so the next Refresh with a larger quantity shows it again.
         /// </summary>
         public void Refresh()
         {
-            this.quantityLabel.text = this.item.Data.quantity.ToString();
+            if (this.hideSingleQuantity && this.item.Data.quantity == 1)
+            {
+                this.quantityLabel.text = string.Empty;
+            }
+            else
+            {
+                this.quantityLabel.text = this.item.Data.quantity.ToString();
+            }
         }
 
         public void OnPointerClick(PointerEventData eventData)
